The SQL Server version checks on IServerInformation stop at 2016, and so do the named arguments built from them. A 2017, 2019, 2022 or 2025 server gives the same answers as a 2016 one, so callers cannot use newer syntax or catalog columns without comparing ServerVersionNumber themselves.

Please cover those four releases in the same "or above" style as the existing ones, with the argument keys is_2017, is_2019, is_2022 and is_2025. Existing checks and arguments must keep their results, and the comments should describe the wider range.

The version checks are thin comparisons of ServerVersionNumber against a constant. IsSql2016orAbove returns true from 13000000 upwards, and the comment in IsSql2000orAbove lists 2016 as the last of the checks. IsSql2016Argument wraps the 2016 result under the key is_2016. Nothing in this series looks at a higher threshold, so every server from 2016 onwards gives the same answers.

That matters because the releases after 2016 differ in ways that SQL text depends on. STRING_AGG arrives in 2017, for instance, and later releases add further functions and catalog columns. A caller that wants to use them today has to compare ServerVersionNumber with a number of its own, which spreads the thresholds outside the place that exists to hold them. A consumer of the named arguments has nothing to test at all beyond is_2016.

The scale of the number can be read from the existing constants. SQL Server 2000 is major version 8 and its threshold is 8000000, while 2016 is major version 13 and its threshold is 13000000. The major version therefore sits in the millions. SQL Server 2017, 2019, 2022 and 2025 are major versions 14, 15, 16 and 17, which gives 14000000, 15000000, 16000000 and 17000000. None of them needs a minor part, unlike 2008 R2, which is 10.50 and appears as 10500000 in the comment's example.

Take a 2019 server whose ServerVersionNumber is 15002000. Under the present lines IsSql2016orAbove is true and is_2016 carries true, and that is the most a caller can learn from them. With the new checks the 2017 and 2019 answers are also true, while the 2022 and 2025 answers are false, because 15002000 is below 16000000. The caller can now place the server between two releases.

Now take a server at exactly 13000000. IsSql2016orAbove is true today and stays true, since its comparison is untouched. All four new checks are false, because 13000000 is below 14000000. This also makes 2016 distinguishable for the first time: it is the case where the 2016 check passes and the 2017 check fails. I want the comment to state that technique, because "or above" checks are easy to misread as exact matches.

I considered a single method that takes a major version or a threshold as a parameter. It would need less code, but it would push the release-to-number mapping back onto callers, which is the very thing these methods hide. It would also leave the arguments without an obvious key. One named check and one named argument per release from 2005 onwards is the pattern already in place, and following it means that someone who knows IsSql2016orAbove and is_2016 can guess the rest.

I also considered making the checks match one release exactly, and rejected it. The existing checks are all "or above", and a mixed family would be a trap, since is_2017 would turn false on a 2019 server while is_2016 stayed true. Keeping one meaning lets a caller ask whether a feature introduced in a given release is available, which is the usual question. The newest check has a consequence that deserves a short comment: a server later than 2025 passes it too, until a further threshold is added.

Two existing comments need attention. The one in IsSql2000orAbove says that 10500000 fails the 2012, 2014 and 2016 checks, which would become an incomplete list. I prefer to say that it fails the 2012 check and every later one, so the sentence does not go stale with each release. The file header speaks only of fixed thresholds, and it is a good place to record the range of releases and the way the major version is encoded, as that explains every constant.

For existing callers the change is purely additive. No present method changes its signature, threshold or key, and the new arguments hold a bool boxed as object, just as IsSql2016Argument does. Code that feeds arguments into a script will still have to pass the new ones where it wants them, so that is probably a follow-up wherever is_2016 is used. One platform caveat remains: Azure SQL Database reports major version 12 in its product version, so it probably fails the new checks just as it fails the 2016 one. I do not want to change that meaning here.

Tests should pin down the boundaries rather than typical values. For each new release, the threshold itself should give true and the number one below it should give false, so 13999999 fails the 2017 check and 14000000 passes it. Each argument should be checked for its exact key and for agreement with its matching check, because the likeliest mistake in such repetitive code is an argument wired to the neighbouring release. A value such as 15002000, run through all four arguments, exposes that kind of slip between 2019 and 2022.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that answer SQL Server version and edition questions about an
  * IServerInformation and wrap those answers as named boolean arguments. Version checks compare
- * ServerVersionNumber against fixed thresholds, and the flag checks read boxed values through
+ * ServerVersionNumber against fixed thresholds, which cover the releases from 2000 to 2025 and
+ * carry the major version in the millions. The flag checks read boxed values through
  * GetProperty. Each Argument method pairs a fixed key with the result of the matching check.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public static bool IsSql2000orAbove(this IServerInformation serverInfo)
         {
             // Every version check is "or above". For example, a ServerVersionNumber of 10500000
-            // passes the 2000 through 2008R2 checks and fails the 2012, 2014 and 2016 checks.
+            // passes the 2000 through 2008R2 checks and fails the 2012 check and every later one.
+            // To single out one release, also test that the check for the next release fails.
             return serverInfo.ServerVersionNumber >= 8000000;
         }
 
@@ -67,6 +69,28 @@
             return serverInfo.ServerVersionNumber >= 13000000;
         }
 
+        public static bool IsSql2017orAbove(this IServerInformation serverInfo)
+        {
+            return serverInfo.ServerVersionNumber >= 14000000;
+        }
+
+        public static bool IsSql2019orAbove(this IServerInformation serverInfo)
+        {
+            return serverInfo.ServerVersionNumber >= 15000000;
+        }
+
+        public static bool IsSql2022orAbove(this IServerInformation serverInfo)
+        {
+            return serverInfo.ServerVersionNumber >= 16000000;
+        }
+
+        public static bool IsSql2025orAbove(this IServerInformation serverInfo)
+        {
+            // This is the highest threshold, so a server newer than 2025 passes it as well and
+            // cannot be told apart from 2025 by these checks.
+            return serverInfo.ServerVersionNumber >= 17000000;
+        }
+
         /// <summary>
         /// The value is the bool boxed as object. Because the check is "or above", is_2005 is true
         /// on every newer server too.
@@ -101,6 +125,26 @@
             return new KeyValuePair<string, object>("is_2016", serverInfo.IsSql2016orAbove());
         }
 
+        public static KeyValuePair<string, object> IsSql2017Argument(this IServerInformation serverInfo)
+        {
+            return new KeyValuePair<string, object>("is_2017", serverInfo.IsSql2017orAbove());
+        }
+
+        public static KeyValuePair<string, object> IsSql2019Argument(this IServerInformation serverInfo)
+        {
+            return new KeyValuePair<string, object>("is_2019", serverInfo.IsSql2019orAbove());
+        }
+
+        public static KeyValuePair<string, object> IsSql2022Argument(this IServerInformation serverInfo)
+        {
+            return new KeyValuePair<string, object>("is_2022", serverInfo.IsSql2022orAbove());
+        }
+
+        public static KeyValuePair<string, object> IsSql2025Argument(this IServerInformation serverInfo)
+        {
+            return new KeyValuePair<string, object>("is_2025", serverInfo.IsSql2025orAbove());
+        }
+
         /// <summary>
         /// Unlike the version arguments, the Azure and backup arguments read stored properties, so
         /// they can throw for the same reasons as IsAzure and IsBackup.
